The TTL message sender mixes up two things: whether the broker accepted the message, and whether the connection shut down cleanly. If closing or disconnecting throws after an accepted send, the caller gets 101 and may queue the same delayed message twice. If the send itself throws, the open connection is never closed.

The code returned should reflect only connecting and sending, and an opened connection should always be closed and disconnected. A shutdown failure after an accepted message leaves 0 and an empty description; after a failed send it keeps that failure's code, with the shutdown error text added to the description.

The procedure has one job with two halves that matter differently to its caller. The first half connects to the broker and hands over a message, and that decides what the caller needs to know. The second half closes the connection and disconnects, which is housekeeping. At present both halves sit inside the same try block, so an exception from either ends in the same catch and produces the same code, 101.

That causes a wrong answer in one case. When enviarmensagem1 returns true, the message is with the broker. The next calls are GxRabbitConexao.close() and desconectar(). If either throws, control goes to the catch, AV25ErrorCode becomes 101, and the description says there was a communication failure. The class summary promises 0 and an empty description when the message was accepted, so the result contradicts the contract.

The opposite case is a leak. If enviarmensagem1 or the building of the message throws, control jumps straight to the catch, past close() and desconectar(). The connection has already reported itself open through estaconectado(), and nothing on that path releases it. The comment beside close() says it runs after a failed send as well as a good one, which holds for a false return but not for an exception.

Both faults matter for delayed messages. The callers I know of send to DGI_Consulta_Delay and take back both the code and the description. I have not checked what they do with a non-zero code, but resending or recording a failure is the probable reaction, and a message already waiting in a delay queue would then be duplicated. So the code has to mean exactly what happened to the message.

The shape I want is a finally block attached to the existing try, calling one private method, liberarConexion, that does the release and never throws. The finally covers the normal path, the false return and the exception path alike. It also covers the awkward case where the lookup in pcfe025 throws from inside the catch: the release still runs while that exception travels up to a caller that handles it, and the exception itself is not hidden.

The release needs to know whether there is anything to release. I keep that in a field, AV28Conectado, set from estaconectado() right after connect(). If connect() throws, the field is still false from initialize, and the placeholder connection object is left alone. If the broker reports itself not connected, the field is false too, and neither close() nor desconectar() is called, which matches the present else branch. If estaconectado() itself throws, I cannot say that a connection was open, so I do not try to close it; today that path does not close it either.

I considered simply moving the two release calls into the finally without protecting them. That fixes the leak but makes the other fault worse, because an exception from close() would then escape the procedure altogether instead of arriving as a code. A nested try around both calls together is better but still incomplete: if close() throws, desconectar() is skipped. I therefore guard each call separately, so that one failing does not stop the other.

Then there is the question of what to do with a release failure. Discarding it in every case loses a useful clue, and reporting it in every case breaks the promise of an empty description on success. I collect the texts in AV29LiberarErrDsc and append them to AV26ErrorDsc only when AV25ErrorCode is already non-zero. An accepted message therefore stays at 0 with nothing in the description, and that is a deliberate loss of detail: the interface has no place for a warning, and I do not want a caller that tests the description to mistake it for a failure.

Take a first example: the send returns true and close() throws an InvalidOperationException with the message "x". Under the present lines the catch sets 101, and the description is the pcfe025 text followed by "[Falla de comunicación con el RabbitMQ: " and the exception text. Under the new lines close() fails inside its own guard, desconectar() is still called, the code is 0, and the description is empty.

A second example: enviarmensagem1 returns false and close() throws the same exception. Today 924 is assigned first and then overwritten by 101, so the fact that the broker did not accept the message is lost. With the new lines the code remains 924, and the description is its pcfe025 text followed by "[Falla al cerrar la conexión con el RabbitMQ: ", the exception text and a closing bracket. The diagnostic survives without displacing the real outcome.

When the send itself throws and the release is clean, the caller sees what it sees now: 101 with the same bracketed text. The only difference is that close() and desconectar() now run. If the release fails as well, its text follows the first one, in the order the failures occurred. The finally runs after the catch has finished composing the description, so the ordering needs no extra care.

Recording an outcome takes four statements today, repeated for each failure: set the code, load GXt_char1, call pcfe025, copy the text back. I gather them in asignarError and use it for 923, 924 and 101. This makes the rule easy to see: the outcome code is assigned there for every failure, and the release method never calls it. The lookup arguments stay as they are, including the 0 in the second position, so the texts for each code do not change.

The two new fields are reset in initialize next to the other scratch fields, because the same object can be executed more than once and a leftover text from one send must not leak into the next. The release also clears AV28Conectado before it begins. The finally is placed so that the release precedes cleanup(), which is where the release stands relative to cleanup() today. The header comment and the class summary both describe 101 in terms that would become too broad, so they need to say that it covers connecting and sending only.

A test should use a broker stand-in whose steps can be made to fail one at a time. It should pin down 0 and an empty description when only close() or only desconectar() throws after an accepted send; 924 kept when a refused send is followed by a failing close(); and 101 with both release calls made when the send throws. It should also check that desconectar() is called even though close() throws, and that neither is called when the broker is not connected. Running the same object twice, with a failing release the first time, confirms that nothing carries over.

@@ -2,8 +2,10 @@
  * Sends one string message with a time to live through a broker connection and returns a code and
  * a text. The host name and send timeout come from configuration, and a blank host name ends the
  * run with 923 without connecting. Otherwise it connects, builds the message, sets its TTL, sends
- * it, then closes and disconnects. A failed connect or send gives 924, and any exception gives 101
- * with the exception text appended. Each non-zero code gets its text from pcfe025.
+ * it, and always closes and disconnects what it opened. A failed connect or send gives 924, and an
+ * exception while connecting or sending gives 101 with the exception text appended. A failure while
+ * closing or disconnecting never changes the code; its text is only added to the description of a
+ * send that had already failed. Each non-zero code gets its text from pcfe025.
  */
 using System;
 using GeneXus.Application;
@@ -16,7 +18,8 @@
 	/// prabbit001 with a time to live: sends one text message to a message-broker exchange and queue,
 	/// the message expiring after the given milliseconds (a delay queue such as DGI_Consulta_Delay hands
 	/// it on when it expires), and reports the outcome as prabbit001 does (0 and an empty description
-	/// when the message was accepted; 923 no host name, 924 not connected or not accepted, 101 a failure).
+	/// when the message was accepted; 923 no host name, 924 not connected or not accepted, 101 a failure
+	/// while connecting or sending). Trouble in releasing the connection does not alter that outcome.
 	/// </summary>
 	public class prabbit001ttl : GXProcedure
 	{
@@ -34,6 +37,14 @@
 		private String AV26ErrorDsc ;
 		private String AV15RabbitHostName ;
 		private String AV13LogErrDescricao ;
+		/// <summary>
+		/// The texts of the failures met while releasing the connection, each in brackets.
+		/// </summary>
+		private String AV29LiberarErrDsc ;
+		/// <summary>
+		/// True while there is an open broker connection that still has to be released.
+		/// </summary>
+		private bool AV28Conectado ;
 		private SdtGxConfigs GxConfigs ;
 		private SdtGxRabbitConexao GxRabbitConexao ;
 		private SdtGxRabbitMensagemEnviar GxRabbitMensagemEnviar ;
@@ -90,7 +101,8 @@
 					// The connection comes from the SdtGxRabbit object, not from the host name
 					// read above; the host name serves only as the go/no-go check.
 					GxRabbitConexao = new SdtGxRabbit(context).connect();
-					if ( GxRabbitConexao.estaconectado() )
+					AV28Conectado = GxRabbitConexao.estaconectado() ;
+					if ( AV28Conectado )
 					{
 						GxRabbitMensagemEnviar = new SdtGxRabbitMensagemEnviar(context);
 						GxRabbitMensagemEnviar.setcontentstring( AV22Valor);
@@ -101,45 +113,81 @@
 						// an exception, is what becomes code 924.
 						if ( ! GxRabbitConexao.enviarmensagem1(AV23Exchange, AV24NomeFila, GxRabbitMensagemEnviar, (int)(AV16RabbitTimeOut)) )
 						{
-							AV25ErrorCode = 924 ;
-							// GXt_char1 carries the description in and out of pcfe025, which turns
-							// the code into its text. That text then replaces AV26ErrorDsc.
-							GXt_char1 = AV26ErrorDsc;
-							new pcfe025(context ).execute(  AV25ErrorCode,  0, out  GXt_char1) ;
-							AV26ErrorDsc = GXt_char1;
+							asignarError( 924);
 						}
-						// This runs after a failed send as well as a good one.
-						GxRabbitConexao.close();
-						new SdtGxRabbit(context).desconectar();
 					}
 					else
 					{
-						AV25ErrorCode = 924 ;
-						GXt_char1 = AV26ErrorDsc;
-						new pcfe025(context ).execute(  AV25ErrorCode,  0, out  GXt_char1) ;
-						AV26ErrorDsc = GXt_char1;
+						asignarError( 924);
 					}
 				}
 				catch ( Exception e )
 				{
-					AV25ErrorCode = 101 ;
-					GXt_char1 = AV26ErrorDsc;
-					new pcfe025(context ).execute(  AV25ErrorCode,  0, out  GXt_char1) ;
-					AV26ErrorDsc = GXt_char1;
+					asignarError( 101);
 					// The full exception text, stack trace included, is appended in brackets after
 					// the looked-up description.
 					AV13LogErrDescricao = e.ToString();
 					AV26ErrorDsc = AV26ErrorDsc + "[Falla de comunicación con el RabbitMQ: " + AV13LogErrDescricao + "]" ;
 				}
+				finally
+				{
+					// This runs after a good send, a refused one and an exception alike.
+					liberarConexion( );
+				}
 			}
 			else
 			{
-				AV25ErrorCode = 923 ;
-				GXt_char1 = AV26ErrorDsc;
-				new pcfe025(context ).execute(  AV25ErrorCode,  0, out  GXt_char1) ;
-				AV26ErrorDsc = GXt_char1;
+				asignarError( 923);
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Records a failed outcome: the code, and the text that pcfe025 gives for it.
+		/// </summary>
+		private void asignarError( short aCodigo )
+		{
+			AV25ErrorCode = aCodigo ;
+			// GXt_char1 carries the description in and out of pcfe025, which turns
+			// the code into its text. That text then replaces AV26ErrorDsc.
+			GXt_char1 = AV26ErrorDsc;
+			new pcfe025(context ).execute(  AV25ErrorCode,  0, out  GXt_char1) ;
+			AV26ErrorDsc = GXt_char1;
+		}
+
+		/// <summary>
+		/// Closes and disconnects the connection if it was opened. It never throws and never
+		/// changes the error code, since by now the fate of the message is already settled.
+		/// </summary>
+		private void liberarConexion( )
+		{
+			if ( ! AV28Conectado )
+			{
+				return;
+			}
+			AV28Conectado = false ;
+			// Each step has its own try, so a failed close does not skip the disconnect.
+			try
+			{
+				GxRabbitConexao.close();
+			}
+			catch ( Exception e )
+			{
+				AV29LiberarErrDsc = AV29LiberarErrDsc + "[Falla al cerrar la conexión con el RabbitMQ: " + e.ToString() + "]" ;
+			}
+			try
+			{
+				new SdtGxRabbit(context).desconectar();
+			}
+			catch ( Exception e )
+			{
+				AV29LiberarErrDsc = AV29LiberarErrDsc + "[Falla al desconectar del RabbitMQ: " + e.ToString() + "]" ;
+			}
+			// An accepted message keeps its empty description.
+			if ( AV25ErrorCode != 0 )
+			{
+				AV26ErrorDsc = AV26ErrorDsc + AV29LiberarErrDsc ;
+			}
 		}
 
 		public override void cleanup( )
@@ -153,7 +201,7 @@
 		}
 
 		/// <summary>
-		/// Resets the host name and scratch fields and creates fresh configuration and broker
+		/// Resets the host name, connection mark and scratch fields and creates fresh configuration and broker
 		/// objects. execute calls it before each run, so no state carries over between sends.
 		/// </summary>
 		public override void initialize( )
@@ -163,6 +211,8 @@
 			GxRabbitConexao = new SdtGxRabbitConexao(context);
 			GxRabbitMensagemEnviar = new SdtGxRabbitMensagemEnviar(context);
 			AV13LogErrDescricao = "" ;
+			AV29LiberarErrDsc = "" ;
+			AV28Conectado = false ;
 			GXt_char1 = "" ;
 		}
 
